The plain merchant search and the grid merchant search spell out the same server call twice, differing only in the action. The reply type is not compiler-checked against the action, so the two can drift apart. State the shared part once, leaving both searches behaving as today.

DoMerchantGridSearch and DoMerchantSearch take the same SearchMerchantReq, return the same SearchMerchantRes and post to Services.Merchant. The only real difference is the action constant, SearchGrid against Search. Everything else is written out twice, including the type argument to Post, which decides how the reply is read. As the class comments say, the compiler cannot check that the action and the reply type belong together, so a change made to one search and forgotten in the other could go unnoticed.

I want one private method, PostMerchantSearch, that fixes the service, the request type and the reply type for merchant searches and takes the action as an argument. Folding both searches into one public method with a flag would also remove the repetition, but callers in this program pass methods of this helper to SecureExecute as method groups, so both public names and signatures have to stay. A general wrapper for every Merchant call would save only the service argument and still leave each reply type to be chosen at each call, so I keep this to the pair that really shares its messages. The action parameter is a string; the action constants are probably strings, since they name a segment of the posted address, and a build confirms that.

For a given request r, DoMerchantGridSearch(r) now calls Post with Services.Merchant, MerchantServiceActions.SearchGrid and r. Afterwards it hands SearchGrid and r to PostMerchantSearch, which makes that same Post call. DoMerchantSearch(r) likewise still ends in Post with MerchantServiceActions.Search. A null request is passed along unchanged in both cases, and an exception from Post still reaches the caller, because the shared method catches nothing.

The comment saying that every method is a single Post call needs to mention the shared route, or it becomes misleading. A test should pin down the one thing that can now go wrong, a swapped action: the grid search must reach SearchGrid, the plain search must reach Search, and each must pass on the request it was given.

@@ -19,8 +19,9 @@
         public static MerchantManagementHelper Instance => instance;
 
         /// <summary>
-        /// Every method here is a single Post call. The Services.Merchant constant and an action
-        /// constant choose the server operation, and the type argument fixes how the reply is read,
+        /// Every public method here makes one Post call; the two merchant searches share theirs in
+        /// PostMerchantSearch. The Services.Merchant constant and an action constant choose the
+        /// server operation, and the type argument fixes how the reply is read,
         /// so the compiler cannot check that the action and the reply type belong together. Nothing
         /// is caught, so an exception from Post reaches the caller; this includes the
         /// CubeServerException and WebException that PayLinkServicesHelper.Send turns into null.
@@ -67,7 +68,7 @@
         /// </summary>
         public Common.Message.MerchantMessages.SearchMerchantRes DoMerchantGridSearch(Common.Message.MerchantMessages.SearchMerchantReq request)
         {
-            return Post<Common.Message.MerchantMessages.SearchMerchantRes>(Services.Merchant, MerchantServiceActions.SearchGrid, request);
+            return PostMerchantSearch(MerchantServiceActions.SearchGrid, request);
         }
 
         /// <summary>
@@ -76,7 +77,16 @@
         /// </summary>
         public Common.Message.MerchantMessages.SearchMerchantRes DoMerchantSearch(Common.Message.MerchantMessages.SearchMerchantReq request)
         {
-            return Post<Common.Message.MerchantMessages.SearchMerchantRes>(Services.Merchant, MerchantServiceActions.Search, request);
+            return PostMerchantSearch(MerchantServiceActions.Search, request);
+        }
+
+        /// <summary>
+        /// The one Post behind DoMerchantSearch and DoMerchantGridSearch: the service and the
+        /// message types are fixed here, and the action is all that the two supply differently.
+        /// </summary>
+        private Common.Message.MerchantMessages.SearchMerchantRes PostMerchantSearch(string action, Common.Message.MerchantMessages.SearchMerchantReq request)
+        {
+            return Post<Common.Message.MerchantMessages.SearchMerchantRes>(Services.Merchant, action, request);
         }
 
         /// <summary>
